The three states of the bone wave each carry their own copy of the same small chores. Stopping the charge glint and whine is spelled out again in the charge, the cut and the interrupt hook, and every speed change or brake repeats the same check on his body. A comment even has to remind each state to clear what it stops. Please give each of these chores a single home within the move, so that a later tweak cannot miss a copy. The move must play exactly as it does now: same speeds, sounds, effects and order.

The states share their running effects through captured locals, glint and whine, and the comment above those locals lays down a rule: each state must clear what it stops so that later Stop calls stay harmless. Nothing enforces the rule; it is simply retyped. The whine's stop-and-clear pair appears four times: at the ping, in the charge's Exit, on entering the cut and in the interrupt hook. The glint's guarded stop appears three times, and in one of those the clearing is skipped because a new glint is assigned on the next line.

That is harmless today, since every copy is right. The weakness is that the rule lives in a comment. If someone adds a third effect to the charge, or changes how one of these is ended, they have to find every copy, and the interrupt hook is the one most easily forgotten because it sits apart from the states. A miss there would leave an effect running after he has been cut off.

His motion has the same shape. Three Enter delegates test k.Body for null and then assign linearVelocity, and two FixedUpdate delegates return early on a null body and then write back a scaled horizontal speed. The two brakes are nearly the same code: the draw multiplies by StepBrake and keeps the result, while the cut multiplies by CutBrake and turns anything under 0.3 into zero.

I want local functions inside BuildStates, right after the shared locals. StopGlint and StopWhine each stop and clear one handle, and StopEffects calls both. Push sets his speed and Brake scales it. Local functions can capture k, glint and whine directly, just as the delegates already do, so no state has to move out of the method. Turning the handles into fields would also allow shared methods, but it would give per-build state a longer life than it needs, and passing them by ref to static methods would only make each call noisier.

The order of the stops deserves care. The cut's Enter and the interrupt hook stop the glint first and the whine second, so StopEffects does the same. The ping does it the other way round: whine, then glint, then the new charged recipe. I doubt anyone could perceive the difference, but this is meant to be a pure tidy-up, so the ping calls StopWhine and StopGlint itself in its present order. The charge's Exit must stop only the whine, because the charged glint is meant to live on until the cut begins; using StopEffects there would end it at a different point.

StopGlint keeps the explicit comparison with null instead of switching to the conditional operator. If Recipe.Player is a Unity object, which I have not checked, the two can behave differently for a destroyed instance. The whine already uses the conditional form, so it keeps that. At the ping, glint is now briefly null between the stop and the new Recipe.Play, and the very next line assigns it, so no other delegate can observe the gap.

Push has to cover two vertical behaviours. The draw writes a vertical speed of 0, and the charge writes Vector2.zero, while the cut preserves whatever vertical speed he has. I make the vertical argument optional, meaning keep the current one when it is left out. The cut's read of the current vertical speed then happens inside Push after the null check, which matters: if the caller computed that value as an argument, a missing body would throw before any guard ran.

Brake takes the share of speed to keep and a threshold below which it snaps to zero. The draw passes 0f as its threshold. The comparison is strict and an absolute value is never below zero, so the draw never snaps, which is what its comment promises. I prefer a required argument to a default here, because the difference between the two brakes is the one thing a reader should notice at the call.

Taking the draw with a starting speed of 7 away from his facing, the present line gives 5.6 after one physics step and 4.48 after two. Under Brake(StepBrake, 0f) the products are the same, and the threshold test is false each time, so 5.6 and 4.48 are written back again. For a negative speed the sign survives in both versions, since only the test uses the absolute value.

For the cut, 30 becomes 21 and then 14.7. After twelve steps it is about 0.415, which is still kept, and the thirteenth product is about 0.291, which is under 0.3 and is written as zero. Brake(CutBrake, 0.3f) performs the same multiplication and the same strict comparison, so the thirteen steps in the existing comment still hold. With no body, both the old and the new forms do nothing at all.

The comment over the shared locals has to change along with the code, because it tells each state to do its own clearing. It should now say that the helpers do it. The comments on the step-back, the snap and the zero-length charge remain accurate and stay beside their calls. Brain only constructs the move with new BoneWave(), and the constructor is untouched, so nothing is asked of it.

A test should pin the effects through three paths: a charge that pings and proceeds to the cut, a charge of zero that may leave before its ping, and an interrupt during the hold. In each, both handles should end stopped and cleared, and a second interrupt should do nothing. For motion, it is worth pinning the first two braked speeds of the draw, the cut reaching exactly zero on its thirteenth step, and the cut keeping a non-zero vertical speed while the draw's entry resets it to 0.

@@ -121,13 +121,51 @@
         // A fallback voice taken from the stock "T Slash Antic" state, used when the kit has no
         // large line of its own.
         RandomAudioClipTable yelp = k.Fsm.Fsm.GetState(TripleSlash.FirstState)?.GetFirstActionOfType<AudioPlayRandomVoiceFromTable>()?.audioClipTable;
-        // These locals are shared by all three states and the interrupt hook, so each state must
-        // clear what it stops to keep later Stop calls harmless.
+        // These locals are shared by all three states and the interrupt hook. The glint and whine
+        // are only stopped through the helpers below, which also clear them, so stopping one twice
+        // is harmless.
         float forward = 1f;
         float held = 0f;
         bool pinged = false;
         Recipe.Player glint = null;
         Sound.Playing whine = null;
+
+        // Stops the glint, if there is one, and clears it.
+        void StopGlint()
+        {
+            if (glint != null) glint.Stop();
+            glint = null;
+        }
+
+        // Stops the whine, if there is one, and clears it.
+        void StopWhine()
+        {
+            whine?.Stop();
+            whine = null;
+        }
+
+        // Stops everything the charge may have left running.
+        void StopEffects()
+        {
+            StopGlint();
+            StopWhine();
+        }
+
+        // Sets his horizontal speed; his vertical speed is kept unless one is given.
+        void Push(float vx, float? vy = null)
+        {
+            if (k.Body == null) return;
+            k.Body.linearVelocity = new Vector2(vx, vy ?? k.Body.linearVelocity.y);
+        }
+
+        // Keeps the given share of his horizontal speed, and snaps it to zero once it is under
+        // snapUnder. A snapUnder of 0 never snaps.
+        void Brake(float keep, float snapUnder)
+        {
+            if (k.Body == null) return;
+            float vx = k.Body.linearVelocity.x * keep;
+            Push(Mathf.Abs(vx) < snapUnder ? 0f : vx);
+        }
 
         FsmState warn = k.New(Name, First);
         warn.AddAction(new Do
@@ -144,14 +182,13 @@
                 whine = Sound.Start(Sound.Pick("hero_nail_art_charge_initiate", "hero_nail_art_charge_initiate"), k.Self.transform.position, 1f, 0.9f, 0f);
 
                 // He eases back, away from the way he faces
-                if (k.Body != null) k.Body.linearVelocity = new Vector2(-forward * StepBack, 0f);
+                Push(-forward * StepBack, 0f);
             },
             FixedUpdate = delegate
             {
-                if (k.Body == null) return;
                 // Brakes the step-back each physics step: 7, then 5.6, then 4.48 and so on, never
                 // quite reaching zero.
-                k.Body.linearVelocity = new Vector2(k.Body.linearVelocity.x * StepBrake, k.Body.linearVelocity.y);
+                Brake(StepBrake, 0f);
             }
         });
         // The draw lasts its clip's length; for example five frames at 12 fps hold it about 0.42
@@ -166,7 +203,7 @@
             {
                 held = 0f;
                 pinged = false;
-                if (k.Body != null) k.Body.linearVelocity = Vector2.zero;
+                Push(0f, 0f);
                 k.Play(Hold);
 
                 glint = Recipe.Play("bonemaster.wave.charge", k.Self.transform, k.FacingRight);
@@ -179,16 +216,14 @@
                 if (pinged || held < charge.Value) return;
 
                 pinged = true;
-                whine?.Stop();
-                whine = null;
-                if (glint != null) glint.Stop();
+                StopWhine();
+                StopGlint();
                 glint = Recipe.Play("bonemaster.wave.charged", k.Self.transform, k.FacingRight);
                 Picks.Play("wave-charged", k.Self.transform.position, 1f, "hero_nail_art_charge_complete", 1f, k.Self);
             },
             Exit = delegate
             {
-                whine?.Stop();
-                whine = null;
+                StopWhine();
             }
         });
         // The state outlasts the ping by AfterPing, so with the default 0.1 s charge he moves on
@@ -203,23 +238,18 @@
             {
                 // Clears the glint and whine here as well, since a zero-length charge can end
                 // before its ping has stopped them.
-                if (glint != null) glint.Stop();
-                glint = null;
-                whine?.Stop();
-                whine = null;
+                StopEffects();
                 k.Play(Release);
                 Picks.Play("wave-release", k.Self.transform.position, 1f, "bone_hunter_sword_2", k.PitchScale, k.Self);
 
                 // He lunges forward with the cut and brakes out of it
-                if (k.Body != null) k.Body.linearVelocity = new Vector2(forward * CutStep, k.Body.linearVelocity.y);
+                Push(forward * CutStep);
             },
             FixedUpdate = delegate
             {
-                if (k.Body == null) return;
-                float vx = k.Body.linearVelocity.x * CutBrake;
                 // Snaps to zero once under 0.3; from the 30 lunge at 0.7 per step that takes 13
                 // steps.
-                k.Body.linearVelocity = new Vector2(Mathf.Abs(vx) < 0.3f ? 0f : vx, k.Body.linearVelocity.y);
+                Brake(CutBrake, 0.3f);
             }
         });
         // The cut state lasts its clip's length plus AfterPing before finishing to the move end.
@@ -235,10 +265,7 @@
         // cannot stay live if he is cut off mid-window.
         k.OnInterrupt(delegate
         {
-            if (glint != null) glint.Stop();
-            glint = null;
-            whine?.Stop();
-            whine = null;
+            StopEffects();
             if (hitChild != null) hitChild.SetActive(false);
         });
         k.MarkBegin(Name, First);
